Code that holds several encryption key storage settings has no way to ask whether two of them refer to the same entry in secure storage. The only comparison on offer also takes the caching strategy into account, so settings with the same key name and scope but different strategies look unrelated, although they read and write one stored key. Please let callers compare and group settings by the stored key they address, including in dictionaries, sets and LINQ calls. Ordinary equality and hash codes must keep giving the results they give today.

The class holds three things: a key name, a caching strategy and a storage scope. Only two of them decide where the encryption key lives. EncryptionService saves and loads the key with Key and StorageScope alone, while the caching strategy decides whether a copy is kept outside secure storage. Equals nevertheless requires all three to match, and GetHashCode adds all three together. That is sensible for value equality, but the question of whether two settings address the same stored key has no answer here.

Take two settings that both use the name "SessionStorageKey" and an app scope, one with RemoveFromCacheOnAppTermination and the other with AlwaysRetrieveKeyFromSecureStorage. Under the present lines Equals returns false, because the strategies differ, and a dictionary with the default comparer files them as two entries. Both still point at one item in storage. A caller who wants to group by stored key has to repeat the Key and GetStoragePrefix comparison by hand, and has to know that scopes are compared by prefix and not by reference. With the new lines StoredKeyComparer.Equals returns true for that pair and its GetHashCode gives the same number for both, while the ordinary Equals still says false.

Loosening Equals itself is the obvious shortcut, and I reject it. Two settings with different strategies do ask for different behaviour, and any code that keeps them in a hashed collection probably relies on that distinction. A plain instance method returning a bool would answer the pairwise question, but it would not plug into Dictionary, HashSet or Distinct. An IEqualityComparer does both jobs, so I expose one as a static property on the class and keep the implementation as a private nested type. It holds no state, so a single shared instance is enough. The only import this needs is System.Collections.Generic.

I do not want two copies of the rule for what identifies a stored key. The comment about scopes with the same prefix counting as equal therefore moves into the comparer together with the comparison, and Equals becomes the strategy check followed by a call to the comparer. The order matters a little. Today a differing strategy or a differing key returns false before GetStoragePrefix is called on either scope. With the strategy tested first and the key tested first inside the comparer, the prefix is still read only when both of those match, so settings with a missing scope behave as they do now.

GetHashCode becomes the comparer's hash plus the strategy's hash. It is the same sum of the same three terms in another order, so the value does not move. For a null Key the present code throws, as its comment says, and it still does, since the comparer calls GetHashCode on Key directly. I keep that on purpose instead of inventing a fallback hash for a settings object that cannot name its entry.

The comparer needs its own answer for null arguments, because callers can hand it anything: two nulls are equal, and a null never equals a settings object. I leave out a shortcut for identical references. It would make an object with a null scope equal to itself where the present comparison throws, and Equals now runs through this code. The comparer also ignores the runtime type, so a subclass instance with the same key and scope matches a base one. That is right for this question, because the stored entry is the same whichever class describes it.

A test should pin the pair above: equal and same hash under StoredKeyComparer, unequal under Equals. It should also check that a different key name, or a scope with a different prefix, makes the comparer say false, and that two separately created app scopes, which presumably share a prefix, count as one. A HashSet built with the comparer should hold one item after both strategies are added. The null cases deserve a line each.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ZenreNor.Mobile.Core.Data;
 
 namespace ZenreNor.Mobile.Core.Encryption
@@ -19,6 +20,12 @@
             EncryptionKeyCachingStrategy = encryptionKeyCachingStrategy;
             StorageScope = storageScope;
         }
+
+        /// <summary>
+        /// Compares settings by the stored encryption key they address, which is the key name within its scope.
+        /// The caching strategy is ignored, as it has no influence on where the encryption key is stored.
+        /// </summary>
+        public static IEqualityComparer<EncryptionKeyStorageSettings> StoredKeyComparer { get; } = new StoredKeyEqualityComparer();
 
         /// <summary>
 	    /// The name of the key as how it will be stored on the iOS/Android keystore and the desktop registry.
@@ -48,18 +55,37 @@
 
             EncryptionKeyStorageSettings encryptionKeyStorageSettings = (EncryptionKeyStorageSettings)obj;
 
-            // Scopes are compared by their storage prefix, so two different scope objects with the
-            // same prefix count as equal.
-            return encryptionKeyStorageSettings.Key == Key
-                && encryptionKeyStorageSettings.EncryptionKeyCachingStrategy == EncryptionKeyCachingStrategy
-                && encryptionKeyStorageSettings.StorageScope.GetStoragePrefix() == StorageScope.GetStoragePrefix();
+            // Equal settings address the same stored key and also cache it in the same way.
+            return encryptionKeyStorageSettings.EncryptionKeyCachingStrategy == EncryptionKeyCachingStrategy
+                && StoredKeyComparer.Equals(encryptionKeyStorageSettings, this);
         }
 
         public override int GetHashCode()
         {
             // This uses the same three parts as Equals so that equal settings give equal hash
             // codes. A null Key throws here.
-            return Key.GetHashCode() + EncryptionKeyCachingStrategy.GetHashCode() + StorageScope.GetStoragePrefix().GetHashCode();
+            return StoredKeyComparer.GetHashCode(this) + EncryptionKeyCachingStrategy.GetHashCode();
+        }
+
+        private sealed class StoredKeyEqualityComparer : IEqualityComparer<EncryptionKeyStorageSettings>
+        {
+            public bool Equals(EncryptionKeyStorageSettings x, EncryptionKeyStorageSettings y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                // Scopes are compared by their storage prefix, so two different scope objects with the
+                // same prefix count as equal.
+                return x.Key == y.Key
+                    && x.StorageScope.GetStoragePrefix() == y.StorageScope.GetStoragePrefix();
+            }
+
+            public int GetHashCode(EncryptionKeyStorageSettings obj)
+            {
+                return obj.Key.GetHashCode() + obj.StorageScope.GetStoragePrefix().GetHashCode();
+            }
         }
     }
 }
